Asking the module repository which package a module file belongs to only works if the installed packages of that content have been listed before. Without that, a file lying in a perfectly good package folder gives null, exactly like a file that has nothing to do with the repository. The answer should depend on where the file lies, not on which calls came earlier. A later listing must return the same manifest object that the lookup gave. Files outside any package folder must still give null, and simultaneous lookups must be safe.

GetPackageManifest answers purely from the packages dictionary: if the module file's DirectoryName is a key, it returns the stored manifest, otherwise null. In the code I am looking at, the only thing that puts entries in that dictionary is the loop in GetInstalledPackages, which creates a manifest for each folder it meets and adds it under folder.FullName. So a null from the lookup has two meanings that a caller cannot tell apart: the file belongs to no package, or nobody has listed that content yet.

Take a repository at C:\App\Packages with the file C:\App\Packages\Firmware\Pump\pump.dll, on a fresh instance. Today GetPackageManifest for that file finds no key C:\App\Packages\Firmware\Pump and returns null. Call GetInstalledPackages("Firmware") first and the very same lookup returns the Pump manifest. With the new lines the first call already returns a manifest named Pump with Content "Firmware" and a module for each file in that folder. A file such as C:\App\Other\pump.dll gives null before and after, because its grandparent folder is C:\App and no content folder matches that.

The program registers this class as its IModuleRepositoryAccess, so callers reach it through the interface. They probably have no reason to expect that one method must be called before another, and nothing in the class comment says so. The comment does give the layout, though: a folder for each content, in it a folder for each package, and the module files in that. This is enough to work out a package from a file's path alone, so the lookup can do the reading itself when the dictionary has no entry.

The shortest remedy would be to call GetInstalledPackages with the name of the file's grandparent folder and look again. I don't like that, because it reads every package of a content to answer for one file, and because a file at some unrelated place whose grandparent happens to be called Firmware would trigger the same work. Instead I match the file's grandparent folder against the content folders actually in the repository, then the file's own folder against the package folders in that content, and read only the one that fits.

Matching against the directory listing, rather than building the manifest straight from the caller's path, also settles the spelling. The dictionary compares its keys with OrdinalIgnoreCase, so a caller may pass c:\app\packages\firmware\pump\pump.dll. If I used that path as it stands, the package would be named pump and stay so for later listings. Taking the DirectoryInfo from the listing gives Pump and Firmware as they are on disk, which fits the rule that a package is named after its folder. The comparison in FindFolder ignores case just as the dictionary does.

Reading has to live in one place, since each manifest gets a fresh Guid. Two separate readings of the same folder would yield two manifests with different ids, and whichever method ran second would disagree with the first. I therefore move the creation into a helper that both methods use and that stores its result under the folder's full path. A listing after a lookup then hands out the same object, and so does a lookup after a listing. GetModules probably relies on finding the manifest among the stored ones too, which storing it covers.

There is a side effect to take care of: the lookup used to be a plain read of the dictionary and now may write to it. Callers that look up files from several threads after the listing is done are fine today and must not break. A ConcurrentDictionary with the same comparer handles that, and GetOrAdd makes sure that even if two threads read a folder at once, both receive the one manifest that was stored. I prefer it to a lock, which every method touching the dictionary would have to remember.

Some edges stay as they are. A null file, or one without a directory, still gives null. A known folder still answers for a file name that does not exist in it, and an unread package folder now does likewise, so the order of calls makes no difference there either. A missing repository folder is checked before it is listed, so it gives null instead of an exception. One small difference remains: if a lookup reads a package first, its Content is the folder's name on disk, even when a later listing asks for "firmware" in lower case. Today the first listing's spelling wins.

A test should use a temporary repository and a fresh instance. It should look up a file without any listing and check the package's name and Content, then list the content and check that the same object comes back. Further cases are a path in different case, a file directly in a content folder, a file outside the repository and a repository folder that does not exist.

@@ -1,6 +1,7 @@
 namespace Lanrovel.Implementations.Packages
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Configuration;
     using System.IO;
@@ -12,14 +13,15 @@
     /// The local module repository in its plainest form: a folder (the setting
     /// <c>Lanrovel.Implementations.Packages.RepositoryPath</c>, relative to the program's folder; default
     /// "Packages") with a folder for each content ("Firmware" ...), in it a folder for each installed package, and
-    /// in that the package's module files. A package is named after its folder; no manifest file is read.
+    /// in that the package's module files. A package is named after its folder; no manifest file is read. The folder
+    /// is read when the package is first asked for, by its content or by one of its module files.
     /// </summary>
     public class ModuleRepositoryAccess : IModuleRepositoryAccess
     {
         /// <summary>The setting that names the repository folder.</summary>
         public const string RepositoryPathSetting = "Lanrovel.Implementations.Packages.RepositoryPath";
 
-        private readonly Dictionary<string, PackageManifest> packages = new Dictionary<string, PackageManifest>(StringComparer.OrdinalIgnoreCase);
+        private readonly ConcurrentDictionary<string, PackageManifest> packages = new ConcurrentDictionary<string, PackageManifest>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Gets the repository folder.
@@ -45,19 +47,7 @@
             var result = new List<PackageManifest>();
             foreach (var folder in contentFolder.GetDirectories())
             {
-                PackageManifest package;
-                if (!this.packages.TryGetValue(folder.FullName, out package))
-                {
-                    package = new PackageManifest(Guid.NewGuid(), new PackageText(folder.Name), new Version(0, 0)) { Content = content };
-                    foreach (var file in folder.GetFiles())
-                    {
-                        package.AddModule(new PackageModule(file.Name));
-                    }
-
-                    this.packages.Add(folder.FullName, package);
-                }
-
-                result.Add(package);
+                result.Add(this.GetOrReadPackage(folder, content));
             }
 
             return result;
@@ -78,8 +68,44 @@
         /// <inheritdoc/>
         public PackageManifest GetPackageManifest(FileInfo moduleFile)
         {
+            var folder = moduleFile?.Directory;
+            if (folder == null)
+            {
+                return null;
+            }
+
             PackageManifest package;
-            return moduleFile?.DirectoryName != null && this.packages.TryGetValue(moduleFile.DirectoryName, out package) ? package : null;
+            if (this.packages.TryGetValue(folder.FullName, out package))
+            {
+                return package;
+            }
+
+            // Not read yet: take the folders as the repository lists them, so that the names are those on disk.
+            var repository = RepositoryFolder;
+            var contentFolder = folder.Parent != null && repository.Exists ? FindFolder(repository, folder.Parent.FullName) : null;
+            var packageFolder = contentFolder != null ? FindFolder(contentFolder, folder.FullName) : null;
+            return packageFolder != null ? this.GetOrReadPackage(packageFolder, contentFolder.Name) : null;
+        }
+
+        private static DirectoryInfo FindFolder(DirectoryInfo parent, string path)
+        {
+            return parent.GetDirectories().FirstOrDefault(f => string.Equals(f.FullName, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private PackageManifest GetOrReadPackage(DirectoryInfo folder, string content)
+        {
+            return this.packages.GetOrAdd(
+                folder.FullName,
+                path =>
+                {
+                    var package = new PackageManifest(Guid.NewGuid(), new PackageText(folder.Name), new Version(0, 0)) { Content = content };
+                    foreach (var file in folder.GetFiles())
+                    {
+                        package.AddModule(new PackageModule(file.Name));
+                    }
+
+                    return package;
+                });
         }
     }
 }
